When the main server registration is refused at login, the dialog stays in its compact layout with the server settings hidden, so nothing shows which server was tried or where to change it. Reveal those settings on such a refusal so the user can correct them.

In the OK handler, a failed m_remoteLib.RegisterRemote does nothing beyond jumping to END. The server group, gbServer, is only made visible by cybPictureBox1_Click, when hiddenExtendedLogin is true. A user whose server has moved or whose address is wrong therefore stays in front of a layout without the one control group that could fix it, and has to know that the picture opens it.

The failure branch is the right place to open the group, because at that point the server choice itself is what was refused. Calling the click handler from there would be shorter, but it toggles: a user who already has the group open would see it close on a refusal. I prefer to split out the layout work into ShowExtendedLogin, which takes the wanted state, and let the click pass the current hiddenExtendedLogin so it still alternates. Each branch keeps its own order of sizing and visibility, so the click gives the same result as today.

Take a dialog with hiddenExtendedLogin true and a refused registration. Under the present lines the flag stays true and the form keeps its compact size of 716 by 205. With the new lines the flag becomes false, the form grows to 716 by 320, gbServer is visible and the image is swapped. If the group is already open, the same refusal sets the same values again and nothing moves. The next click on the picture then passes false and collapses the form as usual.

The per-client registrations that follow stay out of this, since the comment there says such a client is removed from the list rather than ending the login. The error code is untouched, so the caller probably notices only the layout. A test should pin down a refusal from the compact layout, a second refusal with the group open, and a click afterwards that hides it.

@@ -485,7 +485,11 @@
                         break;
                 }
                 if (ErrorCode.FAILED(error))
-                    goto END;
+                {
+                    // The server choice was refused, so its settings are shown for correction.
+                    ShowExtendedLogin(true);
+                    goto END;
+                }
 
                 // A client without a remote is skipped; a client whose registration fails is
                 // removed from the application list, and only a failed removal aborts the login.
@@ -782,16 +786,24 @@
         /// </summary>
         private void cybPictureBox1_Click(object sender, EventArgs e)
         {
-            if (this.hiddenExtendedLogin)
-            {
-                this.hiddenExtendedLogin = !this.hiddenExtendedLogin;
+            ShowExtendedLogin(this.hiddenExtendedLogin);
+        }
+
+        /// <summary>
+        /// Applies the extended layout when show is true and the compact one otherwise; asking for
+        /// the layout already in place leaves it as it is.
+        /// </summary>
+        private void ShowExtendedLogin(bool show)
+        {
+            this.hiddenExtendedLogin = !show;
+            if (show)
+            {
                 this.Size = new Size(716, 320);
                 this.gbServer.Visible = true;
                 this.dpImg.Image = global::ELDETO.Properties.Resources.dd22___Copy;
             }
             else
             {
-                this.hiddenExtendedLogin = !this.hiddenExtendedLogin;
                 this.gbServer.Visible = false;
                 this.Size = new Size(716, 205);
                 this.dpImg.Image = global::ELDETO.Properties.Resources.dd22;
